The closing record carries the control figures of an MZ301 file, yet it cannot say when they are unreliable. A count outside its six positions is silently capped, an unreadable line leaves zeros that look like real figures, and a stored record total may contradict the counts beside it without any sign. I want to be able to ask a closing record, whether built up or read from a line, what is wrong with its figures and get readable Dutch descriptions, or nothing when all is well. Existing values, parsing tolerance and written output must stay as they are.

The closing record exists so that a receiver can compare a file with its own control figures. The present code computes and reads those figures, but in several places it meets a figure it cannot represent or understand and carries on without leaving a trace. Whoever holds the object then sees ordinary integers and a decimal, and has no means of telling a sound record from a damaged one.

The first such place is the count setters. Each one assigns the value, forces it to 0 when negative and to 999999 when larger, and then recomputes the record total from the four counts. The cap itself is right, because the field has six positions. What is lost is the fact that capping took place, and the total inherits the error because it is summed from the capped values.

The file writer raises these counts with the increment operator, so the effect is easy to work out. Suppose AantalVerzekerden is 1, AantalPrestaties is 999999 and the other two are 0. One more increment passes 1000000 to the setter, which stores 999999 again, and the total remains 1000000 where 1000001 is true. Under the new lines the stored numbers are exactly the same, but the record also remembers that the last value for that count did not fit, and its check reports "aantal_prestaties viel buiten 0 t/m 999999 en is begrensd".

The second place is the constructor that takes a line. It returns when the line is shorter than 310 characters, when the code is not "99", and at the first count or amount that does not parse. All of these leave zeros behind. A closing record for an empty file also holds zeros, so the caller cannot separate the two cases.

The third place is the stored total. When all fields parse, mANT265 takes what the line says, and nothing compares it with the counts. Take a line with counts 000001, 000000, 000001 and 000002 and a total of 0000005. Today the object reports 5 next to counts that add up to 4, and that is the end of it. With the change the same values are kept, and the check answers "totaal records is 5, maar de aantallen tellen op tot 4".

I consider throwing from the constructor or the setters and reject it. The file reader builds this record directly from each closing line, so an exception would turn a file that loads today into one that does not. A damaged closing record may still be worth looking at, and the decision to refuse a file belongs to the caller. A separate question that the caller can ask, Controleer, leaves every current path working and returns an empty list when there is nothing to say.

I also do not want to correct anything silently. Replacing a contradicting total by the computed sum would erase the very evidence the control figure provides. So Controleer only reads state and returns a fresh list, which the caller may change without touching the record. I make it a method rather than a property because it does work and builds a new result on each call.

For the setters I keep one flag per count, set on every assignment. This matters for the meaning: the flag describes the last value given, so assigning a value that fits clears it, and incrementing past the limit again keeps it set. Since all four setters need the same capping and the same sum, I put those in BegrensAantal and SomAantallen. Controleer uses the same sum for its comparison, so the two can never drift apart.

For parsing I record the reason at each point where the constructor stops. It still stops at the same points, and the field that fails is still left at 0 with the later ones at their defaults. For a performance count of "00A001" the insured and debtor counts stay as read, AantalPrestaties is 0 and the amount is 0, just as now. The difference is one message, "aantal_prestaties is niet numeriek: '00A001'", which also shows the offending text.

A partly read line needs some care. If parsing stops at the third count, the total is still 0 while the first two counts may not be, so comparing them would yield a second complaint that merely follows from the first. Controleer therefore skips the total and the balance sign whenever a read error exists. The capping flags and the size of the amount are checked regardless, because they can arise from values assigned later.

The sign deserves a check of its own. The constructor copies the character at position 44 as it stands, and the specification comment calls it a code from a fixed list. An unexpected character is probably treated as a debit when the amount is asked for, which could hide a wrong total. I report anything other than "C" or "D" and leave the stored character alone.

The amount has eleven positions with two implied decimals, so the largest magnitude that fits is 999999999.99. The writer assigns TotaalBedrag directly, and how a larger amount is formatted still has to be checked in the shared formatting code. I do not alter the assigned value. Controleer compares the stored magnitude with that limit and reports when it is exceeded, which is enough for a caller to hold back the file.

Some tolerance remains on purpose. Int32.TryParse accepts surrounding spaces and a leading sign, so a field such as "    12" keeps reading as 12 and raises no message. Tightening that would widen the request from reporting unreadable fields to judging their layout. Likewise, assigning a count on a record that was read earlier recomputes the total, as it does today, so an earlier contradiction disappears from the answer: the record no longer holds it. A read error does persist, because it describes the line the object came from.

A test should pin down that a new record and a sound line both give an empty list; an existing test already reads a closing line with counts 1, 0, 1 and 2, a total of 4 and an amount of 37.02, which is a natural base. Beyond that I want cases for a count pushed to 1000000 and then set back to 5, a short line, a wrong code, a non-numeric count yielding exactly one message, a total of 5 against a sum of 4, an unknown sign, and an amount of 1000000000. Each should also assert that the ordinary properties hold the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalritor.MZ301
@@ -29,6 +30,27 @@
 
 		private string mCOD043 = "D"; // "saldosoort"          X; code   uitklapbare lijst [1]
 
+		private const int MaxAantal = 999999;
+
+		private const decimal MaxBedrag = 999999999.99m; // elf posities, waarvan 2 decimalen
+
+		// Field names as they appear in the messages of Controleer.
+		private const string VeldVerzekerden = "aantal_verzekerden";
+		private const string VeldDebiteuren = "aantal_debiteuren";
+		private const string VeldPrestaties = "aantal_prestaties";
+		private const string VeldCommentaar = "aantal_commentaar";
+		private const string VeldRecords = "totaal records";
+		private const string VeldBedrag = "totaal bedrag";
+
+		// True when the last value given to the count did not fit 0..MaxAantal and was capped.
+		private bool mANT085Begrensd;
+		private bool mANT086Begrensd;
+		private bool mANT087Begrensd;
+		private bool mANT089Begrensd;
+
+		// Why the line given to the constructor was not read in full. Empty when it was.
+		private readonly List<string> mLeesfouten = new List<string>();
+
 		public int AantalVerzekerden
 		{
 			get
@@ -37,15 +59,8 @@
 			}
 			set
 			{
-				mANT085 = value;
-				if (mANT085 < 0)
-					mANT085 = 0;
-				else if (mANT085 > 999999)
-					mANT085 = 999999;
-				// The record total is recomputed from the four counts on every set and has no
-				// setter. Each count is clamped to 0..999999, so the sum is at most 3999996 and
-				// fits seven digits. For example, 1 + 1 + 3 + 0 gives 5.
-				mANT265 = mANT085 + mANT086 + mANT087 + mANT089;
+				mANT085 = BegrensAantal(value, out mANT085Begrensd);
+				mANT265 = SomAantallen();
 			}
 		}
 
@@ -57,12 +72,8 @@
 			}
 			set
 			{
-				mANT086 = value;
-				if (mANT086 < 0)
-					mANT086 = 0;
-				else if (mANT086 > 999999)
-					mANT086 = 999999;
-				mANT265 = mANT085 + mANT086 + mANT087 + mANT089;
+				mANT086 = BegrensAantal(value, out mANT086Begrensd);
+				mANT265 = SomAantallen();
 			}
 		}
 
@@ -74,12 +85,8 @@
 			}
 			set
 			{
-				mANT087 = value;
-				if (mANT087 < 0)
-					mANT087 = 0;
-				else if (mANT087 > 999999)
-					mANT087 = 999999;
-				mANT265 = mANT085 + mANT086 + mANT087 + mANT089;
+				mANT087 = BegrensAantal(value, out mANT087Begrensd);
+				mANT265 = SomAantallen();
 			}
 		}
 
@@ -91,18 +98,14 @@
 			}
 			set
 			{
-				mANT089 = value;
-				if (mANT089 < 0)
-					mANT089 = 0;
-				else if (mANT089 > 999999)
-					mANT089 = 999999;
-				mANT265 = mANT085 + mANT086 + mANT087 + mANT089;
+				mANT089 = BegrensAantal(value, out mANT089Begrensd);
+				mANT265 = SomAantallen();
 			}
 		}
 
 		/// <summary>
 		/// Read-only. After parsing, it holds the value read from the line rather than the sum of
-		/// the counts.
+		/// the counts. Controleer reports a difference between the two.
 		/// </summary>
 		public int TotaalRecords
 		{
@@ -139,12 +142,16 @@
 
 		/// <summary>
 		/// Parses a stored closing record. A line shorter than 310 characters is not read at all,
-		/// and every field keeps its default.
+		/// and every record field keeps its default. Controleer reports why a line was not read
+		/// in full.
 		/// </summary>
 		public MZ301SluitRecord(string record)
 		{
 			if (record.Length < 310)
-				return;
+			{
+				mLeesfouten.Add("regel is korter dan 310 posities");
+				return;
+			}
 
 			// Offsets: code 0-1, four six-digit counts at 2, 8, 14 and 20, seven-digit record
 			// total at 26, eleven-digit amount at 33, and the sign at 44.
@@ -160,27 +167,94 @@
 			// On another record code, the counts and amount stay 0, but the code and sign read
 			// above remain set.
 			if (mCOD001 != "99")
-				return;
+			{
+				mLeesfouten.Add("recordcode is '" + mCOD001 + "' in plaats van '99'");
+				return;
+			}
 
 			// Parsing stops at the first field that fails. That field is left at 0 and the later
 			// ones at their defaults. The amount carries two implied decimals, so "00000012345"
 			// becomes 12345 and then 123.45. Its sign comes only from position 44.
-			if (!Int32.TryParse(vANT085, out mANT085))
-				return;
-			if (!Int32.TryParse(vANT086, out mANT086))
-				return;
-			if (!Int32.TryParse(vANT087, out mANT087))
-				return;
-			if (!Int32.TryParse(vANT089, out mANT089))
-				return;
-			if (!Int32.TryParse(vANT265, out mANT265))
+			if (!LeesAantal(VeldVerzekerden, vANT085, out mANT085))
+				return;
+			if (!LeesAantal(VeldDebiteuren, vANT086, out mANT086))
+				return;
+			if (!LeesAantal(VeldPrestaties, vANT087, out mANT087))
+				return;
+			if (!LeesAantal(VeldCommentaar, vANT089, out mANT089))
+				return;
+			if (!LeesAantal(VeldRecords, vANT265, out mANT265))
 				return;
 
 			// Omzetten/Converteren van string naar decimal met decimalen
 			if (!decimal.TryParse(vBED025, out mBED025))
-				return;
+				MeldNietNumeriek(VeldBedrag, vBED025);
 			else
 				mBED025 /= 100;
+		}
+
+		/// <summary>
+		/// Checks whether the figures of this record can be relied on. Returns one description
+		/// per deviation, or an empty list when there is none. The record itself is not changed.
+		/// </summary>
+		public List<string> Controleer()
+		{
+			List<string> afwijkingen = new List<string>(mLeesfouten);
+
+			MeldBegrensd(afwijkingen, VeldVerzekerden, mANT085Begrensd);
+			MeldBegrensd(afwijkingen, VeldDebiteuren, mANT086Begrensd);
+			MeldBegrensd(afwijkingen, VeldPrestaties, mANT087Begrensd);
+			MeldBegrensd(afwijkingen, VeldCommentaar, mANT089Begrensd);
+
+			if (mBED025 > MaxBedrag)
+				afwijkingen.Add(VeldBedrag + " past niet in 11 posities");
+
+			// In a partly read line the total and the sign say nothing beyond the read error.
+			if (mLeesfouten.Count > 0)
+				return afwijkingen;
+
+			int vSom = SomAantallen();
+			if (mANT265 != vSom)
+				afwijkingen.Add(VeldRecords + " is " + mANT265 + ", maar de aantallen tellen op tot " + vSom);
+
+			if (mCOD043 != "C" && mCOD043 != "D")
+				afwijkingen.Add("saldosoort is '" + mCOD043 + "' in plaats van 'C' of 'D'");
+
+			return afwijkingen;
+		}
+
+		private static void MeldBegrensd(List<string> afwijkingen, string veld, bool begrensd)
+		{
+			if (begrensd)
+				afwijkingen.Add(veld + " viel buiten 0 t/m " + MaxAantal + " en is begrensd");
+		}
+
+		private static int BegrensAantal(int value, out bool begrensd)
+		{
+			begrensd = value < 0 || value > MaxAantal;
+			return Math.Max(0, Math.Min(MaxAantal, value));
+		}
+
+		// The record total is recomputed from the four counts on every set and has no setter.
+		// Each count is then clamped to 0..999999, so the sum is at most 3999996 and fits seven
+		// digits. For example, 1 + 1 + 3 + 0 gives 5.
+		private int SomAantallen()
+		{
+			return mANT085 + mANT086 + mANT087 + mANT089;
+		}
+
+		private bool LeesAantal(string veld, string tekst, out int aantal)
+		{
+			if (Int32.TryParse(tekst, out aantal))
+				return true;
+
+			MeldNietNumeriek(veld, tekst);
+			return false;
+		}
+
+		private void MeldNietNumeriek(string veld, string tekst)
+		{
+			mLeesfouten.Add(veld + " is niet numeriek: '" + tekst + "'");
 		}
 
 		public override string ToString()
